Slanted multi-line cell text loses its blank lines when painted: the line after a blank one is drawn in the row the blank should occupy. A blank line should keep its own empty row, so the spacing the user typed survives rotation. Text without blank lines must paint as it does now.

The paint loop in DrawText2 runs over all lineCount entries, and a line with Length 0 hits a continue before anything else happens. For slanted rows the horizontal advance, x += lineStep, sits at the very bottom of the loop body, so that continue skips it too. The blank line is counted as a line but takes no space, and every later line lands one row too early. The layout code probably reserves width for all counted lines, which would also leave the block off its intended alignment.

Skipping the drawing of an empty line is right; only the advance must not depend on it. I could repeat the conditional advance just before the continue, but then two copies have to stay in step. I prefer to settle the step once before the loop, as 0 when IgnoreMultipleLinesIndent is set and lineStep otherwise, and apply it in the loop header. A continue still runs the header's iterator, so drawn and blank lines advance alike, and the advance at the bottom of the body is no longer needed.

Take three lines, "A", an empty one and "B", with x starting at 100 and lineStep 40. Today A is placed from 100 and B from 140, directly in the next row. With the new loop B is placed from 180, and the row at 140 stays empty. With lineStep -40 and a start of 180, B moves from 140 to 100. These figures leave out any alignment offset or underline shift.

In the IgnoreMultipleLinesIndent mode the step is 0, so x gets no advance there, just as now. Text with no empty line receives the same advances in the same order, including after the shift that the underline code adds to x. An empty line draws no underline and so contributes no such shift. A test should pin the start positions for a blank line in the middle, two blanks in a row and a leading blank, at one positive and one negative angle, plus a case without blanks that stays unchanged.

@@ -970,10 +970,14 @@
 							}
 							// The breaker is rewound after WrapLines consumed its paragraphs.
 							lineBreaker.Reset();
-							for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+							// Each line starts lineStep further along x, so the lines form parallel
+							// slanted rows. With IgnoreMultipleLinesIndent the offsets below place
+							// the lines, and x does not advance.
+							int rowStep = textPainting.IgnoreMultipleLinesIndent ? 0 : lineStep;
+							for (int lineIndex = 0; lineIndex < lineCount; lineIndex++, x += rowStep)
 							{
-								// Empty lines are skipped entirely, including the lineStep advance
-								// at the end of the loop.
+								// An empty line draws nothing, but the loop header still advances
+								// x, so it keeps its own row.
 								if (textLines[lineIndex].Length == 0)
 								{
 									continue;
@@ -1034,12 +1038,6 @@
 										x += lineX - startX;
 									}
 								}
-								if (!textPainting.IgnoreMultipleLinesIndent)
-								{
-									// Each line starts lineStep further along x, so the lines form
-									// parallel slanted rows.
-									x += lineStep;
-								}
 							}
 						}
 					}
